The VIP picker dialog lays every matching member out as a card and offers no way to narrow the list. When a caller passes many members, for example everyone who shares a name, the cashier has to scroll through the cards and read each one to find the right person, and the keyboard is no help at all. The dialog should have a search field at the top. Typing part of a card number, name or mobile number should hide the cards that do not match. When exactly one card is left, pressing Enter should choose it, just as a click does.

Right now the dialog does one thing when it loads. If `Infos` is not null, it clears `flowLayoutPanel1` and adds one `Vipuc` per entry, built from `CardNum`, `VipName`, `VipMobile` and `Remark`. Each card's `Myclienk` event is wired to `uc_Click`. That handler copies the card's `kahao` into the form's `kahao`, sets `DialogResult.OK` and closes. The form holds only the flow panel, docked to fill, so nothing lets the user narrow the set once it is shown. The callers build a list of candidates, hand it to `Infos`, and read `kahao` back afterwards. They are written with a handful of matches in mind, but nothing limits how long the list can be.

The need is a filter that works on the data the form already holds. The three fields worth matching on are the ones a cashier actually has in hand: the card number, the name, and the mobile number. The remark is free text and would only produce surprising matches, so I leave it out. Matching is a case-insensitive substring test, so that typing the last digits of a phone number or a fragment of a card number is enough. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this without any culture surprises. A small helper handles null fields, because a member record without a mobile number is entirely plausible.

For the layout I considered two approaches. One is to build every card once and toggle `Visible` on each. The other is to rebuild the panel from `Infos` on every keystroke. Toggling visibility would need a mapping from each card back to its `VipInfo`, because the only member of `Vipuc` this form reads is `kahao`. I don't want to rely on anything else in that control. Rebuilding reuses exactly the construction the load path already does, so the population loop moves into one method that takes the search key, and load simply calls it with an empty key. An empty key matches everything, so the initial view is the same as today.

Rebuilding does bring one point that the current single `Controls.Clear()` never had to worry about. `Clear` detaches controls but does not dispose them, and with a filter the panel gets cleared many times. So the rebuild removes the old cards from the end backwards and disposes each one. It wraps the work in `SuspendLayout`/`ResumeLayout` on the flow panel so the cards are not laid out one by one on every keystroke. The `Infos != null` guard stays inside the rebuild, so a null list still leaves the panel empty, and the comment on `Infos` stays true.

The search field lives in a panel docked to the top, with a label and a text box. The flow panel keeps `DockStyle.Fill`. The order in which the two are added to the form matters. The fill control goes in first and the top panel second, following the usual designer pattern, so that the top panel is docked first and the fill panel takes the remaining area. I also adjust the flow panel's designer location and size to sit under the 33-pixel strip, though docking would correct them anyway. On load the text box becomes the `ActiveControl`, so the cashier can start typing immediately. I set `ActiveControl` rather than calling `Focus()`, because the form is not visible yet during `Load`.

Enter handling is what makes the filter pay off from the keyboard. On `KeyDown` with `Keys.Enter`, if the flow panel holds exactly one card, I pass that card to `uc_Click` as the sender. It then goes through the same `as Vipuc` check, sets `kahao`, returns OK and closes. If there are zero cards, or two or more, Enter does nothing, because picking the first of several would be a guess. Either way I set `SuppressKeyPress` so the text box does not beep.

Take an example: three entries, "1001"/"张三"/"13800000001", "1002"/"李四"/"13900000002" and "1003"/"王五"/"13800000003". Today all three cards appear and the user must click one. With the filter, typing "139" matches only the second mobile number, so one card remains. Enter then sets `kahao` to "1002" and closes with OK, exactly as a click on that card would. Typing "100" matches all three card numbers, so all three cards stay and Enter is ignored. Typing "xyz" empties the panel. Clearing the box brings all three back.

Callers keep the same contract. The parameterless constructor, `Infos` and `kahao` are unchanged, and the result still comes through `DialogResult.OK` and `kahao`. The text is trimmed before matching, so stray spaces around a pasted number do not hide the card. Whitespace inside a name is kept as typed.

The class summary currently says only that entries are listed as clickable cards. I extend it to mention the filter and the Enter shortcut, so it stays accurate. The new fields sit next to `flowLayoutPanel1`, and the three new controls are created and configured in `InitializeComponent` in the same style as the existing designer code. I use plain `Panel`, `Label` and `TextBox` from `System.Windows.Forms`, which is already imported, and the `StringComparison` enum from `System`, which is also already imported.

A test should check four things. An empty key shows every entry. Matching covers card number, name and mobile, ignores case, and tolerates null fields. The remark is not searched. Enter selects only when exactly one card remains, and the resulting `kahao` equals that entry's `CardNum`. It is also worth confirming that a null `Infos` still yields an empty panel and that typing into the box then does not throw.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Lists the VipInfo entries given in Infos as clickable cards. Clicking a card returns its
-    /// card number through kahao and closes the dialog with OK.
+    /// card number through kahao and closes the dialog with OK. The search box at the top hides the
+    /// cards whose card number, name or mobile does not contain the typed text; Enter picks the card
+    /// when exactly one is left.
     /// </summary>
     public class Frmxuanzevip : FrmBase
     {
         private FlowLayoutPanel flowLayoutPanel1;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private IContainer components = null;
 
         public string kahao { get; set; }
@@ -31,17 +36,69 @@
         public List<MRMFMDL.VipInfo> Infos { get; set; }
         private void Frmxuanzevip_Load(object sender, EventArgs e)
         {
+            ShowInfos(string.Empty);
+            this.ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Rebuilds the cards, keeping only the entries whose card number, name or mobile contains key.
+        /// An empty key shows every entry.
+        /// </summary>
+        private void ShowInfos(string key)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--)
+            {
+                Control old = flowLayoutPanel1.Controls[i];
+                flowLayoutPanel1.Controls.RemoveAt(i);
+                old.Dispose();
+            }
             if (Infos != null)
             {
-                flowLayoutPanel1.Controls.Clear();
                 for (int i = 0; i < Infos.Count; i++)
                 {
+                    if (!Matches(Infos[i], key))
+                    {
+                        continue;
+                    }
                     // Each card keeps its own card number in kahao, so the click handler can read
                     // it back from the sender.
                     Vipuc uc = new Vipuc(Infos[i].CardNum, Infos[i].VipName, Infos[i].VipMobile, Infos[i].Remark);
                     uc.kahao = Infos[i].CardNum;
                     uc.Myclienk += new UserClick(uc_Click);
                     flowLayoutPanel1.Controls.Add(uc);
+                }
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        private static bool Matches(MRMFMDL.VipInfo info, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+            return ContainsKey(info.CardNum, key) || ContainsKey(info.VipName, key) || ContainsKey(info.VipMobile, key);
+        }
+
+        private static bool ContainsKey(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowInfos(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (flowLayoutPanel1.Controls.Count == 1)
+                {
+                    uc_Click(flowLayoutPanel1.Controls[0], EventArgs.Empty);
                 }
             }
         }
@@ -70,14 +127,44 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(717, 33);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(50, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
-            this.flowLayoutPanel1.Location = new Point(0, 0);
+            this.flowLayoutPanel1.Location = new Point(0, 33);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(717, 412);
+            this.flowLayoutPanel1.Size = new Size(717, 379);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // Frmxuanzevip
@@ -87,9 +174,12 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(717, 412);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "Frmxuanzevip";
             this.Text = "请选择";
             this.Load += new EventHandler(this.Frmxuanzevip_Load);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
